The direct-connect scale settings page reads the serial ports once, while it loads. A USB scale plugged in afterwards never shows up in the port box. If the saved port is missing at that moment, the box quietly shows another port, and saving can then overwrite the right setting. The model with a fixed COM1 port has the same trouble when COM1 is not reported. The port box should show current ports whenever it is opened, keep offering the saved or required port even when it is absent, and the page should tell the user after saving if the chosen port is not detected.

The port box gets its content from a single `SerialPort.GetPortNames()` call in `setpostion`, bound as the `DataSource` of `ComBoxCom`. From then on the list is a snapshot. USB serial adapters come and go, and this page is exactly where someone sits while plugging a scale in, so the list should follow the machine and not the moment the form was loaded.

The second problem is quieter and worse. When a scale is enabled, the page does `ComBoxCom.SelectedItem = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalancePort`. A combo box ignores an assignment of a value that is not among its items, and binding a data source has already selected the first entry. So an absent saved port produces no error, just a different port that looks like the stored one. Saving probably takes the port from that box, in which case a user who only wanted to change the baud rate also changes the port.

Take a saved port of COM5 with the adapter unplugged and the machine reporting COM1 and COM3. Today the box holds those two, the assignment of COM5 does nothing, and COM1 stays selected. With the new behaviour the box holds COM1, COM3 and COM5, with COM5 selected, so the stored choice survives a visit to the page. If COM5 is present, the list and the selection are the same as today.

The model with a fixed port has the same flaw in a place where the user cannot notice it. The type handler assigns "COM1" to `ComBoxCom` and then hides the box. If the machine reports only COM3, the assignment is ignored and COM3 remains selected behind a hidden control. Offering the required port before selecting it makes the hidden value the one the handler intends. One side effect is that moving on to a model with a visible port box leaves COM1 selected even when it is not reported, where today the earlier selection would stay; the notice after saving covers that case.

I put both needs in one method, `OfferPorts`, which reads the reported ports, appends the saved port if a scale is enabled, appends the port the caller wants, rebinds the box and selects the wanted port. Including the saved port separately matters for the reopened list: if the user tries COM3 and opens the box again, COM5 is still there to go back to. `AddMissingPort` skips empty values and ports already listed, so nothing appears twice, and the reported ports keep the order in which the system returns them.

For refreshing, the `DropDown` event of the box is the natural moment, because that is when the user looks at the list. A timer would rebind the box while it is in use, and a refresh button would need designer layout on a page whose controls already move around by scale type. `ComBoxCom_DropDown` passes on the current selection, so opening the box never changes the choice by itself. With nothing selected it passes null, and assigning null clears the selection that rebinding makes, so the box stays empty until the user picks something.

I leave the first fill as it is and do not route it through `OfferPorts`. With no scale enabled there is no port to restore, and the box should go on starting at the first reported port. The new method would clear that default when given null. A null saved port on an enabled scale still clears the selection as the plain assignment does, and an empty one still leaves the first port selected.

Keeping an absent port selectable does mean it can be saved, so the page should say so. After `SaveBalance` I check `BalancePort` against a fresh read of the ports and, if it is not there, show the existing `FrmConfirmDialog` with the port name before closing. I do not make it block: preparing a terminal before the scale is connected is legitimate. The check depends on `Balance`, so choosing no scale never brings up the message.

There is one consequence to accept knowingly. On a machine reporting no ports at all, the box is empty today, and the save handler probably turns an empty selection away. With a saved port or the fixed COM1 on offer, that save now goes through and ends with the notice. I think that is right, since the configuration is complete. A wrong port already stored for the fixed-port model is not repaired by opening the page, because the saved value is loaded after the type; choosing that model afresh puts COM1 back.

Tests should pin down a saved COM5 with only COM1 and COM3 reported, which must stay selected through loading and through opening the box. They should also cover a port that appears after loading, the fixed-port model without COM1, and an empty selection surviving a refresh. For saving, the notice should appear only when a scale is enabled and its port is not reported, with the settings already stored by then. `GetPortNames` is static, so these are probably manual checks with an adapter unless the port source gets a seam.

@@ -5,8 +5,11 @@
  * the current values from CurrUserLogin.CurrReadAllOpt.PosOptPrm. The type combo box's handler
  * shows, hides and moves controls to suit the chosen scale. The save button writes the choices
  * back into the same PosOptPrm object, persists them through SaveBalance and closes the form.
+ * The port box reads the ports again each time it is opened, and keeps offering the saved and the
+ * selected port when the machine does not report them. Saving such a port shows a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -52,9 +55,10 @@
             posTopView1.btnReturn.BackgroundImageUp = belbebex.wpos.App.POS.Properties.Resources.结账返回normal;
             posTopView1.btnReturn.BackgroundImageDown = belbebex.wpos.App.POS.Properties.Resources.结账返回down;
             posTopView1.btnReturn.Click += ReturnClick;
-            // The port list is read once, when this method runs.
+            // First fill of the port list; it is read again each time the box is opened.
             var serialPorts = System.IO.Ports.SerialPort.GetPortNames();
             ComBoxCom.DataSource = serialPorts;
+            ComBoxCom.DropDown += ComBoxCom_DropDown;
             // With no scale enabled, the saved port, baud and flags are not loaded, so the
             // controls keep their designer defaults.
             if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.Balance)
@@ -70,7 +74,8 @@
             else
             {
                 ComBoxType.SelectedItem = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceType;
-                ComBoxCom.SelectedItem = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalancePort;
+                // The saved port stays selected even if its adapter is unplugged right now.
+                OfferPorts(CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalancePort);
                 ComBoxBaud.SelectedItem = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceBaud;
                 // Stored as an int flag, where any non-zero value means checked.
                 autoClose.Checked = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceAutoClose == 0 ? false : true;
@@ -102,6 +107,39 @@
             }
         }
         
+        /// <summary>
+        /// Fills the port box with the ports reported now, plus the saved port and wantedPort if
+        /// they are missing, and selects wantedPort. A null wantedPort leaves nothing selected.
+        /// </summary>
+        private void OfferPorts(string wantedPort)
+        {
+            var ports = new List<string>(SerialPort.GetPortNames());
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.Balance)
+            {
+                AddMissingPort(ports, CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalancePort);
+            }
+            AddMissingPort(ports, wantedPort);
+            ComBoxCom.DataSource = ports;
+            // Binding selects the first port, so the wanted one has to be set afterwards.
+            ComBoxCom.SelectedItem = wantedPort;
+        }
+
+        private static void AddMissingPort(List<string> ports, string port)
+        {
+            if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+            {
+                ports.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Shows ports that were connected after the form was loaded, keeping the selection.
+        /// </summary>
+        private void ComBoxCom_DropDown(object sender, EventArgs e)
+        {
+            OfferPorts(ComBoxCom.SelectedItem as string);
+        }
+
         private void ReturnClick(object sender, EventArgs e)
         {
             Close();
@@ -152,6 +190,16 @@
                 CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsCatty = cattyToKilogramCheckBox.Checked;
             }
             _posConfigBc.SaveBalance();
+            // Only a notice: the scale may be connected after the terminal is set up.
+            string savedPort = CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalancePort;
+            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.Balance &&
+                Array.IndexOf(SerialPort.GetPortNames(), savedPort) < 0)
+            {
+                string strRessage = "设置已保存，但当前未检测到串口" + savedPort + "，请检查电子秤连接！";
+                var dlg = new FrmConfirmDialog();
+                dlg.SetInit(strRessage, false);
+                dlg.ShowDialog();
+            }
             this.Close();
         }
 
@@ -205,7 +253,9 @@
                     if (ComBoxType.SelectedItem == "龙飞电子秤")
                     {
                         ComBoxBaud.SelectedItem = "9600";
-                        ComBoxCom.SelectedItem = "COM1";
+                        // Offered even if not reported, as the hidden box would otherwise keep
+                        // another port.
+                        OfferPorts("COM1");
                         ComBoxCom.Visible = false;
                         ComBoxBaud.Visible = false;
                         metroLabel2.Visible = false;
